The kill type is the only thing the special kill feed data carries about a kill. Anything that needs to know whether a kill was a knife kill, a first blood, or how long the streak was has to list enum members in plain and knife pairs, as the multi-kill and knife feed items do now. The count-to-type mapping also lives in one long switch that repeats the same knife/plain choice for every count. These facts should be readable straight from the data, and the mapping should be defined once so both directions always agree.

Today the data object holds Killer, Death and Type, and nothing else. GetItem decides the Type in two steps. First blood wins outright, giving FirstBlood or FirstBloodKnife. Otherwise a switch on numKill runs cases 1 to 5. Case 1 gives KnifeKill only when isKnife is set. Cases 2 to 5 each pick between a plain type and its knife variant. Any other count falls through and leaves None, and None makes GetItem return null.

The information GetItem starts with is three simple facts: first blood or not, knife or not, and a count. It folds them into one enum value and throws the facts away. Anyone reading the data later has to unfold the enum by hand. The multi-kill feed item already does this. It switches on Type and lists DoubleKill next to DoubleKillKnife, and TripleKill next to TripleKillKnife, just to land on a count. The knife item lists FirstBlood, FirstBloodKnife and KnifeKill to find out which kills fit it. Every such consumer writes its own reverse mapping. If a type is ever added or split, each of those switches can drift from GetItem without any warning.

The switch itself shows the same awkwardness from the other side. It is about fifty lines, and four of its five cases are the same shape: if knife, the knife type; else, the plain type. The only real content is which type sits at which count.

I want to state that content once, as two parallel tables indexed by streak count. PlainStreakTypes holds None at index 0 and at index 1, then DoubleKill, TripleKill, QuadKill and AceKill at 2 to 5. KnifeStreakTypes holds None at index 0, then KnifeKill, DoubleKillKnife, TripleKillKnife, QuadKillKnife and AceKillKnife at 1 to 5. The None at index 1 of the plain table encodes the rule the existing comment describes: a single kill without a knife is not notable. Both tables have six entries.

The non-first-blood branch of GetItem then becomes a bounds check, numKill greater than 0 and less than the table length, followed by the usual knife/plain if/else that picks the entry. Written with braces, it matches the rest of the file.

I chose tables over a shorter switch or a set of ternaries because the tables can be read in both directions. The same two arrays that GetItem indexes into can answer the reverse question through Array.IndexOf. With a switch, I would need a second, hand-kept switch for the reverse mapping, and that is exactly the duplication I want to remove. I also considered doing arithmetic on the enum's numeric values, which happen to run in order. I rejected that: it would tie behaviour to declaration order, and reordering the enum, or inserting a member, would silently break it.

The data gains three read-only properties, all computed from Type, so no new state is stored and the private constructor stays as it is. IsFirstBlood is true for FirstBlood and FirstBloodKnife. IsKnife is true for FirstBloodKnife and for any type found past index 0 in the knife table. StreakCount returns the knife table index when the type is found there past 0. Otherwise it returns the plain table index when that is greater than 1. In every other case it returns 0. The lower bounds matter because Array.IndexOf returns the first match: looking up None finds index 0 in both tables, and the first blood types are not in either table, so they give -1. Both cases end at 0.

The first blood types report a StreakCount of 0. GetItem lets first blood take priority over the count, so the type never recorded a count for them. The property's doc comment says this plainly rather than inventing a value. Storing the raw numKill as well would be a different feature, and it would widen the constructor for little gain.

The behaviour callers get from GetItem must not move, so I check the boundary cases against the new branch. numKill 3 with isKnife and no first blood gives TripleKillKnife through the old case 3. Under the new lines it gives KnifeStreakTypes[3], which is also TripleKillKnife, and the data then reports StreakCount 3, IsKnife true and IsFirstBlood false. numKill 1 without a knife leaves None under the old switch and gives PlainStreakTypes[1], None, under the new lines, so both return null. numKill 6 and numKill 0 fail the bounds check, just as they missed every case before, so both return null. A negative count fails the same check, so no index is ever out of range. First blood with a knife and numKill 3 still gives FirstBloodKnife, with IsKnife true, IsFirstBlood true and StreakCount 0. The comment about streak counts inside GetItem stays accurate, so I keep it.

Beyond GetItem and the new members, a few smaller things change. Array.IndexOf needs the System namespace, and the file has no usings yet, so I add one after the header comment. The header comment gains a sentence saying the data can now answer knife, first blood and count questions from the same tables GetItem uses. The enum's doc comment claims every streak type has a plain and a knife variant. That was already loose for KnifeKill, and it now needs to point at the tables, so I reword it to say counts 2 to 5 have both variants, count 1 has only KnifeKill, and any new streak type belongs in the tables too. The Type field, the enum members and the GetItem signature are untouched, so the existing switches in MatchKillfeed, MultiKillFeedItem and the knife item still compile and behave as before. They can move to the new properties later at their own pace.

A test should go over every combination of isFirstBlood, isKnife and numKill from -1 to 6, and compare GetItem's Type with the old mapping case by case, null results included. For every non-null result it should then check that IsKnife equals the isKnife argument, that IsFirstBlood equals the isFirstBlood argument, and that StreakCount equals numKill when first blood is false and 0 when it is true. That round trip is the property that guarantees the two directions cannot drift.

@@ -2,8 +2,11 @@
  * Describes one notable kill for the kill feed. The constructor is private, so GetItem is the only
  * way to build one. GetItem maps first blood, knife use and streak count to a KillType and returns
  * null when the kill is not notable, so callers must handle null. The Type field is what
- * subclasses such as the multi-kill item switch on.
+ * subclasses such as the multi-kill item switch on; IsKnife, IsFirstBlood and StreakCount read
+ * the same facts back from Type, using the same streak tables that GetItem uses.
  */
+using System;
+
 namespace TELVILIO
 {
     public class SpecialKillFeedItemData
@@ -12,12 +15,61 @@
         public PlayerController Death;
         public KillType Type;
 
+        /// <summary>
+        /// True for FirstBloodKnife and every knife streak type.
+        /// </summary>
+        public bool IsKnife
+        {
+            get { return Type == KillType.FirstBloodKnife || Array.IndexOf(KnifeStreakTypes, Type) > 0; }
+        }
+
+        /// <summary>
+        /// True for FirstBlood and FirstBloodKnife.
+        /// </summary>
+        public bool IsFirstBlood
+        {
+            get { return Type == KillType.FirstBlood || Type == KillType.FirstBloodKnife; }
+        }
+
+        /// <summary>
+        /// Streak count that Type stands for: 1 for KnifeKill, 2 to 5 for the double to ace types,
+        /// and 0 for the first blood types, which do not record the count.
+        /// </summary>
+        public int StreakCount
+        {
+            get
+            {
+                int index = Array.IndexOf(KnifeStreakTypes, Type);
+                if (index > 0)
+                {
+                    return index;
+                }
+
+                index = Array.IndexOf(PlainStreakTypes, Type);
+                return index > 1 ? index : 0;
+            }
+        }
+
         private SpecialKillFeedItemData(PlayerController killer, PlayerController death, KillType killType)
         {
             Killer = killer;
             Death = death;
             Type = killType;
         }
+
+        /// <summary>
+        /// Types by streak count, plain and knife. Index 0 is unused and index 1 has no plain
+        /// variant, so a single kill without a knife stays None.
+        /// </summary>
+        private static readonly KillType[] PlainStreakTypes =
+        {
+            KillType.None, KillType.None, KillType.DoubleKill, KillType.TripleKill, KillType.QuadKill, KillType.AceKill,
+        };
+
+        private static readonly KillType[] KnifeStreakTypes =
+        {
+            KillType.None, KillType.KnifeKill, KillType.DoubleKillKnife, KillType.TripleKillKnife, KillType.QuadKillKnife, KillType.AceKillKnife,
+        };
 
         /// <summary>
         /// First blood takes priority over the streak count. For example, isFirstBlood with isKnife
@@ -42,54 +94,16 @@
             {
                 // A streak count of 1 is notable only with a knife. A count of 1 without a knife,
                 // or 0, negative or above 5, leaves None. For example, numKill 6 returns null.
-                switch (numKill)
+                if (numKill > 0 && numKill < PlainStreakTypes.Length)
                 {
-                    case 1:
-                        if (isKnife)
-                        {
-                            type = KillType.KnifeKill;
-                        }
-                        break;
-                    case 2:
-                        if (isKnife)
-                        {
-                            type = KillType.DoubleKillKnife;
-                        }
-                        else
-                        {
-                            type = KillType.DoubleKill;
-                        }
-                        break;
-                    case 3:
-                        if (isKnife)
-                        {
-                            type = KillType.TripleKillKnife;
-                        }
-                        else
-                        {
-                            type = KillType.TripleKill;
-                        }
-                        break;
-                    case 4:
-                        if (isKnife)
-                        {
-                            type = KillType.QuadKillKnife;
-                        }
-                        else
-                        {
-                            type = KillType.QuadKill;
-                        }
-                        break;
-                    case 5:
-                        if (isKnife)
-                        {
-                            type = KillType.AceKillKnife;
-                        }
-                        else
-                        {
-                            type = KillType.AceKill;
-                        }
-                        break;
+                    if (isKnife)
+                    {
+                        type = KnifeStreakTypes[numKill];
+                    }
+                    else
+                    {
+                        type = PlainStreakTypes[numKill];
+                    }
                 }
             }
 
@@ -102,8 +116,9 @@
         }
 
         /// <summary>
-        /// None is the initial value in GetItem and means "not special". Each streak type has a
-        /// plain and a knife variant.
+        /// None is the initial value in GetItem and means "not special". Streak counts 2 to 5 have a
+        /// plain and a knife variant, count 1 has only KnifeKill. A new streak type also belongs in
+        /// PlainStreakTypes and KnifeStreakTypes.
         /// </summary>
         public enum KillType
         {
